The link between the selected pupil and the stored pupil id is harder to follow than it should be. The step that brings the pupil object in line with the entity is written out twice, each time with its own explanation, and the null check in the opposite direction reads like a call on the current pupil. Please simplify this without changing values, notifications or modified state.

Two members need the same step. When the PupilId setter sees a real change, and when RefreshEntity has taken over a new entity, the code calls Set with GetPupils() and the name of the Pupil property. Going through Set rather than assigning Pupil is the delicate part, because the Pupil setter first calls SetOriginalPupilId and then writes the id back through EntitySet. Both places explain this, in different words and each only in part, so anyone changing one has to find and understand the other.

The opposite direction has its own awkwardness. The Pupil setter decides between Guid.Empty and value.Id with Pupil.Equals(value, null). Inside a property called Pupil, that looks like an instance call on the current pupil, which could itself be null. It is really a static two-argument equality check, probably the one inherited from object, and it only asks whether value is null. Writing value?.Id ?? Guid.Empty says that directly.

I want the entity-to-pupil step in one private method, SyncPupilFromEntity, which carries the explanation of why it bypasses the setter. Simply assigning Pupil in both places would be shorter but wrong: RefreshEntity would then call SetOriginalPupilId, so taking over an entity saved elsewhere could record a starting pupil. PupilAbsencesViewModel calls RefreshEntity with the entity of another item, so that path matters. I also keep RaisePropertyChanged(string.Empty) out of the shared method, because only the refresh announces every property; putting it there would make an ordinary PupilId assignment send an extra notification. The order stays as it is too: the original id is recorded before EntitySet, and the new entity is in place before the lookup.

Take an item whose entity holds id A, and assign B to PupilId. Today EntitySet reports a change and Set stores whatever GetPupils finds for B under the name Pupil; with the shared method the same call runs with the same argument and name. Assigning B again makes EntitySet report no change, so no lookup happens in either form. For the Pupil setter, a null that replaces a pupil sends Guid.Empty to EntitySet under the name PupilId, before and after, and a pupil with id B sends B. The name has to stay explicit inside the new method, since otherwise the caller's name would probably be picked up instead of Pupil.

Tests should pin the difference between the two routes. Assigning a known id to PupilId should update Pupil and leave the item modified, while RefreshEntity on a freshly saved item should update Pupil with no original id recorded and no modified flag set. A third case should set Pupil to null and expect PupilId to be Guid.Empty. No public member changes its name, type or result, so the views and view models that use the item need no adjustment.

@@ -65,10 +65,9 @@
                 //设置原值
                 SetOriginalPupilId();
 
-                // Only when the entity value really changed is the Pupil object looked up again;
-                // Set is used so the Pupil setter's own logic does not run.
+                // Only when the entity value really changed is the Pupil object looked up again.
                 if (EntitySet(value))
-                    Set(GetPupils(), nameof(Pupil));
+                    SyncPupilFromEntity();
             }
         }
 
@@ -83,7 +82,7 @@
                 // A null pupil stores Guid.Empty as PupilId, which GetPupils later maps back to
                 // null.
                 if (Set(value))
-                    EntitySet(Pupil.Equals(value, null) ? Guid.Empty : value.Id, nameof(PupilId));
+                    EntitySet(value?.Id ?? Guid.Empty, nameof(PupilId));
             }
         }
 
@@ -267,10 +266,21 @@
         public void RefreshEntity(Absence entity)
         {
             Entity = entity;
-            // Set bypasses the Pupil setter, so refreshing neither records an original pupil nor
-            // marks the item modified; the empty name tells bindings that every property changed.
+            SyncPupilFromEntity();
+            // The empty name tells bindings that every property changed.
+            RaisePropertyChanged(string.Empty);
+        }
+
+        /// <summary>
+        /// Looks the Pupil object up again from the entity's current PupilId.
+        /// </summary>
+        /// <remarks>
+        /// Set bypasses the Pupil setter, so this neither records an original pupil nor writes
+        /// PupilId back to the entity, and it does not mark the item modified.
+        /// </remarks>
+        private void SyncPupilFromEntity()
+        {
             Set(GetPupils(), nameof(Pupil));
-            RaisePropertyChanged(string.Empty);
         }
 
         /// <summary>
